Have SetStyle take a zero stroke width into account in what it reports. Paint already treats a stroke whose width converts to 0 or less as no stroke. SetStyle only skips writing that width, then still sets the other line settings and returns the stroke as possible. A caller that acts on the result itself can therefore stroke with whatever line width the content already has. The returned operations should leave the stroke out in that case, and no stroke settings should be written for it. Unset and positive widths must behave as they do now.

SetStyle and Paint answer the same question differently. Paint refuses to stroke when the width is set and converts to 0 or less. SetStyle meets the same width inside its line settings block, declines to call SetLineWidth, and carries on with cap and join as if a stroke were coming. Its return value keeps the Stroke bit, although its own summary promises supportedTypes without the bits that failed.

That matters because the return value is the only thing a caller has to go on if it does not finish through Paint. Circle, Line and Path hand over to Paint, so the width test there saves them. Text compares the result of SetStyle directly, and probably chooses how to draw its glyphs from it. With the bit left in and no width written, a stroke drawn on the strength of that answer takes the line width already in the content, which is the opposite of what a width of 0 asks for.

Take a width of 0 with Fill | Stroke in both masks and nothing else failing. Today the conversion gives 0, the comparison with 0.0 fails, no width is written, and the result is still Fill | Stroke. Paint given that value works out hasStroke as false, so the two methods contradict each other. With the stroke dropped at the start, SetStyle returns Fill, and Paint reaches the same hasStroke as before. A width of 0.5 passes in both versions: it is written through SetLineWidth, and the width test does not touch the bit.

I want the decision near the top of SetStyle and not in the line settings block where the width is read now. By that point the stroke color has already been handled, so clearing the bit there would correct the answer but leave stroke paint in the content for nothing. Clearing it before any paint is chosen lets the existing checks on supportedTypes do the rest. It also makes the positive-width comparison inside the block redundant, because a width that is set must already be above 0 to get that far.

The test itself should live in one place. Paint has the exact condition I need, an unset width or one whose conversion is above 0, so I move it into a small private method that both use. Repeating the expression in SetStyle would work today, but two copies of this rule are how the methods could drift apart again. The unset case has to stay true: no width means the content's own line width applies, not that the stroke is absent.

Order matters for the transform. The early return for None stays ahead of everything, and the width check comes after mMatrix is applied. If a caller asks only for Stroke and the width is 0, SetStyle now returns None, but the matrix has still been applied. I do not add a second early return, since that would change which transforms reach the content. A dropped gradient can already produce None at that stage, so callers probably cope, though I should check that Line still balances its graphics state when it gets None.

The check looks at supportedTypes regardless of paintType. This matches the line settings block, which also looks only at supportedTypes, and a stroke without width cannot show whichever paints are being set up. Use calls SetStyle too, and with a zero width it will no longer write cap, join and the like. Its children probably resolve those from inherited styles on their own, which is worth confirming with a child that sets its own width.

Tests should pin the returned mask and the content for widths of 0, below 0, 0.5 and unset. The first two should return Fill from Fill | Stroke and write no line settings; the last two should keep both bits, with a width written only for 0.5. One more case should request Stroke alone with a width of 0 and expect None with the transform still present. Paint should emit the same operators as before in all of them.

@@ -256,7 +256,9 @@
 		/// Sets up only the operations present in both masks, and returns supportedTypes without
 		/// the bits that failed; None returns before mMatrix is applied. Solid and fallback colors
 		/// overwrite the stored opacity. Example: Fill | Stroke with a bounding-box gradient fill
-		/// on a zero-height box returns Stroke.
+		/// on a zero-height box returns Stroke. A stroke whose width converts to 0 or less is
+		/// dropped as well, whatever paintType holds, and nothing is written for it. Example:
+		/// Fill | Stroke with a stroke width of 0 returns Fill.
 		/// </summary>
 		public Graphics.PaintOperation SetStyle(PDFContent cont, Graphics.PaintOperation supportedTypes, Graphics.PaintOperation paintType) {
 			if (supportedTypes == PaintOperation.None)
@@ -264,6 +266,11 @@
 			if (mMatrix != null)
 				cont.Transform(mMatrix);
 			var style = (Graphics.ReparsedStyles)mRpStyles;
+			// A stroke without width cannot show. Clearing the bit this early keeps its color,
+			// shading, line settings and alpha out of the content, and tells the caller not to
+			// stroke with the line width that happens to be current.
+			if (!HasStrokeWidth())
+				supportedTypes &= ~PaintOperation.Stroke;
 			// Both SetShading calls share this flag through ref, so the stroke call sees what the
 			// fill call left in it.
 			bool hasStrokeGradient = false;
@@ -319,14 +326,11 @@
 				} else
 					cont.SetRGBStrokeColor(ca.Red, ca.Green, ca.Blue);
 			}
-			// Line settings are written only when stroking is still possible; a width that
-			// converts to 0 or less is skipped.
+			// Line settings are written only when stroking is still possible, so a width that is
+			// set is above 0 here; an unset width leaves the content's line width as it was.
 			if ((supportedTypes & PaintOperation.Stroke) != 0) {
-				if (style.StrokeWidth != null) {
-					double strokeWidth = style.StrokeWidth.ToPixels();
-					if (strokeWidth > 0.0)
-						cont.SetLineWidth(strokeWidth);
-				}
+				if (style.StrokeWidth != null)
+					cont.SetLineWidth(style.StrokeWidth.ToPixels());
 				if (style.StrokeLineCap != null)
 					cont.SetLineCap(style.StrokeLineCap);
 				if (style.StrokeLineJoin != null)
@@ -350,11 +354,21 @@
 			return supportedTypes;
 		}
 
+		/// <summary>
+		/// False only when a stroke width is set and converts to 0 or less; an unset width gives
+		/// true, since the content's own line width then applies. SetStyle and Paint both use
+		/// this, so they agree on when a stroke can show. Example: 0 gives false, 0.5 gives true.
+		/// </summary>
+		private bool HasStrokeWidth() {
+			LengthAttribute strokeWidth = ((Graphics.ReparsedStyles)mRpStyles).StrokeWidth;
+			return strokeWidth == null || strokeWidth.ToPixels() > 0.0;
+		}
+
 		public void Paint(PDFContent cont, Graphics.PaintOperation paintType) {
 			var style = (Graphics.ReparsedStyles)mRpStyles;
 			// The stroke needs the request bit, a stroke paint and an unset or positive width; a
 			// width that converts to 0 turns it off even when a stroke color is set.
-			bool hasStroke = (paintType & PaintOperation.Stroke) != 0 && style.Stroke != null && (style.StrokeWidth == null || style.StrokeWidth.ToPixels() > 0.0);
+			bool hasStroke = (paintType & PaintOperation.Stroke) != 0 && style.Stroke != null && HasStrokeWidth();
 			if ((paintType & PaintOperation.Fill) != 0 && style.Fill != null) {
 				// One fill-rule value selects the even-odd operators; any other value, or none,
 				// uses the default rule.
